Only the tests that expect a modal dialog have anything to close it. If a save or a close unexpectedly raises one in any other test, the run waits forever and nobody learns which dialog it was. The recovery test closes whatever appears without checking that a notice came, or that only one did. Every test in this class should get past an unexpected dialog and then fail, naming it, while expected dialogs are checked explicitly. Please also cover closing a modified document when its question is dismissed: the window and document must survive.

The header comment describes today's arrangement: a test that expects a modal dialog starts its own WinForms Timer to close it, and the rest start none. The save and reopen test says so outright. It sets the target path in advance because, with no timer running, a file dialog would block it. That is honest, but it means the failure mode of an unexpected dialog is a stuck run and not a red test.

A stuck run is a poor signal. PerformClick does not return while a modal form is open, so no assertion after it is reached and the using block never disposes the window. Parallelization is off for this collection, so the tests queued behind it probably wait too. The person looking at it has to work out which test was running and what it was showing.

The two tests that do have a timer treat it differently. The failed save test counts each modal form it closes and asserts that the count is 1. The recovery test has almost the same Tick lambda, but it closes the forms and keeps no record. If the recovery notice stopped appearing, that test would still pass, and if a second, unwanted message appeared it would be closed silently.

So the cause is that dialog handling belongs to individual tests when it is really a condition of running any of them. xunit creates a fresh instance of the test class for each test and calls Dispose afterwards, which is exactly the lifetime I want. The timer can start in the constructor, and the class can implement IDisposable to stop it and check what is left.

The alternative the code itself suggests is to copy the timer into the remaining tests, or to wrap it in a small disposable that each test opens. Both depend on every future test remembering to do it, and the test that forgets is the one that hangs. With the instance lifetime, a new test is guarded without writing anything.

I also want to record more than a number. Each closed form goes into a list as its type name and title, so a leftover entry tells the reader what appeared. A test that expects a dialog calls TakeDialogs, which returns the entries so far and empties the list. Dispose then asserts that nothing remains. An assertion thrown from Dispose is reported by xunit as a failure of that test, alongside any failure from the body, so it does not hide the original one.

Take the failed save, with a path inside a folder that does not exist. Under the present lines messages goes from 0 to 1 and the assertion on 1 passes. Under the new lines the list holds one string, Assert.Single on the taken array passes, and Dispose finds an empty list. The expectation is just as strict: zero messages fails, and so does two.

Now take the recovery start with two modal forms where one is expected. Today both are closed and the test carries on to compare the column names, so it can pass. With the list, TakeDialogs returns two entries and Assert.Single fails. With no notice at all it returns an empty array and fails as well. I also assert that the list is empty before the second window is created, so a message from the first window or the error window cannot be mistaken for the recovery notice. The existing comments speak of a single notice, so one is the right expectation, though it still has to be confirmed by running the test.

For an unexpected dialog during the ordinary save, the present test would block inside PerformClick. In the new arrangement the tick closes the form within roughly the 100 millisecond interval, the click returns, and either the ModifyFlag assertion or the one in Dispose fails. The comment about starting no timer becomes false, so it has to be reworded, and the same goes for the header.

There is a limit I should keep in mind. The closer works through Application.OpenForms and the Modal property, as both lambdas do now, so it sees dialogs that are WinForms forms. A dialog drawn entirely by the operating system would not be in that collection and would still block. I word the comment in the save test as a modal form for that reason, and do not promise more.

Timing needs some care. The static constructor calls StartAsProgram and runs before any instance exists, so the timer field is created after the program setup, as the timers inside the tests are today. A tick is only delivered while messages are being pumped, by DoEvents or by a modal loop, and it touches modal forms only, so the main window and an error window opened with Show are left alone. I keep the ToList copy, because closing a form changes OpenForms during enumeration.

With the closer in place, a real gap becomes cheap to cover. The header says tests clear ModifyFlag before closing so that no question is asked, which means that habit avoids the question itself. I add a test that adds a column, closes the window while the document is modified, and expects exactly one dialog. Closing a modal form without an answer gives Cancel, so the window should stay visible, the flag should stay set and the single column should remain. That the program treats Cancel this way is my inference from what such a question normally means, and the test pins it down.

The same test then clears the flag and closes again. This time the window must go away, and because nothing takes a second entry, Dispose proves that no question was asked. It checks both sides of the rule in one place, and it ends with the window properly closed like the others.

NewDocumentIsEmptyAndUnmodified already claims in a comment that no question is asked, but the only evidence was that the test did not hang. I state it directly by asserting that the list is empty after ConfirmClose and NewModel have both returned true. The only new import is System.Collections.Generic for the list. Every existing check on the models and paths stays, and the recovery and failed save tests lose only their private timers.

@@ -1,12 +1,15 @@
 /*
  * Drives the main window and its document Model through the UI, as the program would. Most tests
  * open a window with ShownMainWindow, press toolbar and menu items found by field name through
- * Field, and then check both the DocModel and the controls. Tests that expect a modal dialog start
- * a WinForms Timer that closes it. Before closing, a test clears ModifyFlag so the close meets an
- * unmodified document, which NewDocumentIsEmptyAndUnmodified shows asks nothing. The last few
- * tests use Model and RecentList directly, with no window.
+ * Field, and then check both the DocModel and the controls. During every test a WinForms Timer
+ * closes each modal dialog and records it. A test that expects a dialog takes it with TakeDialogs;
+ * one that is left over fails the test. Except where the close question itself is tested, a test
+ * clears ModifyFlag before closing so the close meets an unmodified document, which
+ * NewDocumentIsEmptyAndUnmodified shows asks nothing. The last few tests use Model and RecentList
+ * directly, with no window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +31,14 @@
 
     /// <summary>The document (Model) and the main window's column list, run under xvfb.</summary>
     [Collection("MainWindow")]
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        /// <summary>Runs CloseDialogs for as long as the test lasts.</summary>
+        private readonly Timer dialogTimer = new Timer { Interval = 100 };
+
+        /// <summary>Type and title of each dialog closed and not yet taken by the test.</summary>
+        private readonly List<string> dialogs = new List<string>();
+
         /// <summary>
         /// A static constructor runs once, before the first test of this class creates a window.
         /// </summary>
@@ -45,6 +54,49 @@
         private static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hbd");
+        }
+
+        /// <summary>
+        /// xunit makes a new instance for each test, so every test is guarded and starts with an
+        /// empty list.
+        /// </summary>
+        public MainWindowTests()
+        {
+            dialogTimer.Tick += CloseDialogs;
+            dialogTimer.Start();
+        }
+
+        /// <summary>
+        /// ShowDialog runs its own message loop, so this UI-thread timer still ticks while a modal
+        /// form is open and the test waits for it.
+        /// </summary>
+        private void CloseDialogs(object sender, EventArgs e)
+        {
+            // ToList copies OpenForms first, because closing a form changes that collection while
+            // it is being enumerated.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                dialogs.Add(dialog.GetType().Name + ": " + dialog.Text);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>Returns the dialogs closed since the last call and forgets them.</summary>
+        private string[] TakeDialogs()
+        {
+            var taken = dialogs.ToArray();
+            dialogs.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// xunit reports an exception from here as a failure of the test, so a dialog that the test
+        /// did not take is shown by its type and title.
+        /// </summary>
+        public void Dispose()
+        {
+            dialogTimer.Dispose();
+            Assert.Empty(dialogs);
         }
 
         [Fact]
@@ -63,8 +115,8 @@
                     form.DocModel.Columns[0].ColName = "C1";
                     form.DocModel.Columns[1].ColName = "C2";
                     form.DocModel.Building.Name = "物件A";
-                    // Setting the target in advance lets Save write straight to it. The test
-                    // starts no timer, so a file dialog would block it.
+                    // Setting the target in advance lets Save write straight to it. A modal form
+                    // raised here would be closed and would fail the test in Dispose.
                     form.DocModel.SerializePath = path;
 
                     Field<ToolStripItem>(form, "toolStripButtonSave").PerformClick();
@@ -133,18 +185,17 @@
                     form.Close();
                 }
 
-                // As Program starts it again: /recovery and the file; a timer closes the recovery notice.
+                // Checked here so that an earlier dialog cannot pass for the recovery notice.
+                Assert.Empty(TakeDialogs());
+
+                // As Program starts it again: /recovery and the file.
                 using (var form = new ConsiderationMainForm { RecoveryMode = true })
-                using (var timer = new Timer { Interval = 100 })
                 {
-                    // ShowDialog runs its own message loop, so this UI-thread timer still ticks
-                    // and closes the modal notice that Show raises. ToList copies OpenForms first,
-                    // because closing a form changes that collection while it is being enumerated.
-                    timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                    timer.Start();
                     form.DocModel.SerializePath = path;
                     form.Show();
                     Application.DoEvents();
+                    // The recovery notice, and nothing else, was raised by Show.
+                    Assert.Single(TakeDialogs());
 
                     // Column 0 was never renamed, so "C1" is the name the add command gave it.
                     Assert.Equal(new[] { "C1", "C2" }, form.DocModel.Columns.Select(c => c.ColName));
@@ -165,23 +216,40 @@
         }
 
         [Fact]
+        public void DismissedCloseQuestionKeepsTheModifiedDocumentOpen()
+        {
+            using (var form = ShownMainWindow())
+            {
+                Field<ToolStripItem>(form, "toolStripButtonColumnAdd").PerformClick();
+                Assert.True(form.DocModel.ModifyFlag);
+
+                // The timer closes the question without an answer, which counts as Cancel.
+                form.Close();
+                Assert.Single(TakeDialogs());
+                Assert.True(form.Visible);
+                Assert.True(form.DocModel.ModifyFlag);
+                Assert.Single(form.DocModel.Columns);
+
+                // Unmodified, the same window closes. A question here would be left for Dispose.
+                form.DocModel.ModifyFlag = false;
+                form.Close();
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
         public void FailedSaveLeavesTheDocumentOpenAndModified()
         {
             // TempFile is used as a folder name that is never created, so the save must fail.
             var path = Path.Combine(TempFile(), "missing-folder.hbd");
             using (var form = ShownMainWindow())
-            using (var timer = new Timer { Interval = 100 })
             {
                 Field<ToolStripItem>(form, "toolStripButtonColumnAdd").PerformClick();
                 form.DocModel.SerializePath = path;
-                int messages = 0;
-                // Each tick counts and closes every modal form. The count shows how many messages
-                // the failed save raised while PerformClick was still running.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { messages++; f.Close(); });
-                timer.Start();
 
                 Field<ToolStripItem>(form, "toolStripButtonSave").PerformClick();
-                Assert.Equal(1, messages);
+                // The failed save raised one message while PerformClick was still running.
+                Assert.Single(TakeDialogs());
                 Assert.True(form.Visible);
                 Assert.True(form.DocModel.ModifyFlag);
                 // The failed save neither drops the column nor clears the path.
@@ -406,6 +474,8 @@
             Assert.True(model.ConfirmClose());
             // NewModel returns true and resets the columns, the path and the building.
             Assert.True(model.NewModel());
+            // Neither call raised a dialog.
+            Assert.Empty(TakeDialogs());
             Assert.Empty(model.Columns);
             Assert.Null(model.SerializePath);
             Assert.NotEqual("物件A", model.Building.Name);
